The hint tests check two things separately. One test checks the price a slot shows for each hintCount. The other checks, for a single first hint, that a paid hint takes 3 coins. Nothing ties the two together. If the panel shows one price and the processor charges another, no test fails once more than one hint has been used. Nothing checks that a paid hint counts as a hint used, and nothing checks that a refused hint leaves the count and the shown price alone. The tests should pin down all three cases, because hint pricing is what the player pays real coins for.

The hidden-object tests split hint pricing across two facts. HintPriceGrowsWithTheHintsUsed sets HiddenObjectProcessor.hintCount to 0 through 5, calls panel.Init each time, and reads the text of hoButtons[1].rubyCnt. That gives the shown prices 3, 3, 6, 12, 16, 16. HiddenObjectsAreFoundByTapOrPaidHintAndGiveTheRecipe presses slot 2 twice from a fresh start and sees the coins drop from 250 to 247. So the only paid-hint case in the file is the first one, where the shown price and the charged price are both 3.

That leaves a gap. If the charge were computed in a way that agreed at hintCount 0 but drifted later, both tests would still pass. A price table that is off by one, or a charge that reads a stale count, would fit that description. The player would see 6 on the slot and lose some other amount. The tests also never say that paying a hint raises hintCount. The whole price curve rests on that: the 6 and 12 only ever appear if paid hints count.

The unpaid path has a similar gap. The big test checks that a refused hint opens the bank with the source "Hidden Object" and takes no coins. It does not say whether the refused press was counted as a hint used. If it were counted, the next slot would suddenly cost more without the player having received anything.

I want one test that ties the shown price to the charge for several hintCount values. I want a second test for the refused case. A Theory suits the first test, because xunit is already in use and the only thing that varies is the number of hints used. I take the values 0, 2 and 4, which sit at three different steps of the curve the price test pins down: 3, 6 and 16. For each value the test sets hintCount and calls panel.Init, the same way the price test does. It then reads the shown price of slot 2 as a number and notes the coin count. Next it presses HOSlot2 and expects the coins to fall by exactly that price. It also expects hintCount to be one higher. Finally it runs a second and expects the slot's okIcon to be active, as the big test already expects after a paid hint on that slot.

Take used = 2 as an example. The slot shows "6". Start leaves 250 coins, so the new test expects 244 coins and a hintCount of 3 afterwards. With used = 0 it expects 247 and a hintCount of 1. That agrees with what the big test already sees for its first paid press. I read the starting coin count instead of hard-coding 250, so the test does not depend on that figure.

For the refused case, the test sets hintCount to 0 and calls panel.Init. It then removes all coins but one, which is below every price on the curve. That sidesteps the question of whether a price exactly equal to the balance can be paid. After pressing HOSlot3 it expects the following:
- the bank is visible with BankWindow.from equal to "Hidden Object";
- the coin count is still 1;
- hintCount is still 0;
- a second later, slot 3's okIcon is still inactive and its rubyCnt still reads "3".

hintCount is a static field, and the price test leaves it at 5. So both new tests set it explicitly instead of trusting a leftover value. The existing big test does not do this, and I leave it as it is.

Pressing a slot is now needed in three tests, and reading a slot's price as a number in one. So I add two small helpers next to Lying and TapOn. Press(slot) sends "press HOSlot" plus the slot number through a Host with TextWriter.Null, exactly as the existing lines do. Price(panel, slot) parses that slot's rubyCnt text with int.Parse. I switch the three existing press commands in the big test over to Press. They send the same command strings, so that test checks exactly what it did before.

The header comment describes what the tests cover. It gains a sentence saying that a paid hint takes the price its slot shows and counts as one more hint used, and that a hint that can't be paid takes nothing and counts nothing.

A few edge cases matter. The Theory uses slot 2, the sugar, which starts unfound in every run, because each case calls Start afresh. The refused test uses slot 3, which the big test also treats as a still-hidden slot at that point. The parse in Price would throw if a slot showed a countdown instead of a price. Only slot 0, the jam slot, does that in the existing test, so slots 2 and 3 are safe. No existing assertion is dropped or weakened.

@@ -3,6 +3,8 @@
  * TapOn taps its screen point through a Host command. A picked flower gives a petal, and its time
  * is kept in FlowersProcessor.serialized, which generate reads to keep it away. Hint prices depend
  * on hintCount, and finding every hidden object, by tap or by a paid hint, gives the recipe item.
+ * A paid hint takes the price its slot shows and counts as one more hint used, while a hint that
+ * can't be paid takes nothing and counts nothing.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,16 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		new Host(TextWriter.Null).Execute("tap " + p.x + " " + p.y);
+	}
+
+	static void Press(int slot)
+	{
+		new Host(TextWriter.Null).Execute("press HOSlot" + slot);
+	}
+
+	static int Price(HOContainer panel, int slot)
+	{
+		return int.Parse(panel.hoButtons[slot].rubyCnt.text);
 	}
 
 	[Fact]
@@ -92,8 +104,8 @@
 		Vector3 sugar = Lying("sugar").transform.position;
 		// Two presses of slot 2 cost 3 coins in all (250 to 247), and a second later the camera
 		// has moved to the sugar's x.
-		new Host(TextWriter.Null).Execute("press HOSlot2");
-		new Host(TextWriter.Null).Execute("press HOSlot2");
+		Press(2);
+		Press(2);
 		Assert.Equal(247, PlayerItems.itemCount("coin"));
 		Run(1);
 		Assert.True(panel.hoButtons[2].okIcon.gameObject.activeSelf);
@@ -102,7 +114,7 @@
 		// With 3 coins left, the slot 3 hint can't be paid: the bank opens with the source "Hidden
 		// Object" and no coins are taken.
 		PlayerItems.RemoveItem("coin", 244, null, "test");
-		new Host(TextWriter.Null).Execute("press HOSlot3");
+		Press(3);
 		Assert.True(GUID.instance.Bank.visible);
 		Assert.Equal("Hidden Object", BankWindow.from);
 		Assert.Equal(3, PlayerItems.itemCount("coin"));
@@ -115,4 +127,45 @@
 		Run(2.1f);
 		Assert.Matches("^59:5[0-9]$", panel.hoButtons[0].rubyCnt.text);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PaidHintTakesThePriceShownOnItsSlot(int used)
+	{
+		Start();
+		Run(0.1f);
+		HOContainer panel = HiddenObjectProcessor.Instance.panel;
+		HiddenObjectProcessor.hintCount = used;
+		panel.Init(HiddenObjectProcessor.Instance.recipe);
+		int price = Price(panel, 2);
+		int coins = PlayerItems.itemCount("coin");
+		// The coins fall by exactly the shown price, and the hint counts as one more used.
+		Press(2);
+		Assert.Equal(coins - price, PlayerItems.itemCount("coin"));
+		Assert.Equal(used + 1, HiddenObjectProcessor.hintCount);
+		Run(1);
+		Assert.True(panel.hoButtons[2].okIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UnpaidHintTakesNothingAndKeepsThePrice()
+	{
+		Start();
+		Run(0.1f);
+		HOContainer panel = HiddenObjectProcessor.Instance.panel;
+		HiddenObjectProcessor.hintCount = 0;
+		panel.Init(HiddenObjectProcessor.Instance.recipe);
+		// One coin is below every hint price, so the press opens the bank and counts nothing.
+		PlayerItems.RemoveItem("coin", PlayerItems.itemCount("coin") - 1, null, "test");
+		Press(3);
+		Assert.True(GUID.instance.Bank.visible);
+		Assert.Equal("Hidden Object", BankWindow.from);
+		Assert.Equal(1, PlayerItems.itemCount("coin"));
+		Assert.Equal(0, HiddenObjectProcessor.hintCount);
+		Run(1);
+		Assert.False(panel.hoButtons[3].okIcon.gameObject.activeSelf);
+		Assert.Equal("3", panel.hoButtons[3].rubyCnt.text);
+	}
 }
